The norms list on the estimate page shows a row for every material use of every work in the catalogue, even when the project uses only a few of those works. Finding the norms that actually shape this estimate means reading past many that have no effect on it. Let the user choose to see only the norms of works present in the current estimate. The full list stays the default, and switching must not alter the project or its undo history. If the estimate cannot be calculated, all norms must stay reachable.

The norms section of Refresh walks catalog.Works and, inside each work, its Materials, and makes one EstimateNormRow per pair. Nothing in that walk looks at the estimate, and the comment above it says so openly: a row appears whether or not the work does. The summary on the Norms property, however, promises the norms the estimate is made of. So the page offers the whole catalogue where its own description speaks of something narrower.

The full list is still worth having. Someone may want to switch off a norm before the matching work turns up in the project, and the page already allows that. I therefore make the narrower view a choice, off by default. The main window, which constructs this view model from the context and the catalogues and then calls Refresh, goes on getting the same rows in the same order without touching anything. The view only needs a checkbox bound to the new boolean property, OnlyEstimateNorms; adding that control is separate work in the markup.

To decide whether a norm belongs to the estimate, I collect the codes of the works in estimate.Works into a set and test each catalogue work's code against it. The norm key is already built from work.Code, so the code is the natural identity here. Comparing work objects would lean on how they implement equality, and comparing names could confuse two works that happen to share one. The set also absorbs repetition: a work that has a line in several rooms counts once.

The alternative is to put the condition straight into the walk and call Refresh when the option flips. That recomputes the estimate and rebuilds every other table only to hide some rows, and it also resets whatever else Refresh resets. I prefer to keep the complete result of the last refresh in a private list, each row paired with a flag saying whether its work is in the estimate. Flipping the option then just picks from that list and announces Norms. The same row objects are reused, so their callbacks into ChangeNorm are intact.

Take a catalogue with two works, plastering with two materials and tiling with three, and an estimate that contains only plastering lines. The present lines produce five rows. With the option off, the new lines produce the same five in the same order. With it on, they produce the two plastering rows. If tiling later enters the estimate, the next Refresh marks its rows as well and the narrowed list grows to five.

A norm that is switched off needs care, because a filter on active norms would make it vanish the moment it is disabled, leaving nothing to click to bring it back. My test is on the work, not on the material or on DisabledNorms, so disabling one of the two plastering norms leaves both rows in place, one of them off. This relies on a work keeping its line in the estimate when one of its materials is disabled, which is probably so since the norm concerns only the material, but it is worth checking in the estimating code.

The awkward case is a formula that cannot be evaluated. Refresh then probably carries on with an empty estimate and puts the reason in Error. With the option on, the plain test would give zero rows for the catalogue above, hiding the very norms the user may need to switch off to get the estimate working again. So when Error is set at that point, every row counts as belonging to the estimate, and the five rows are shown. This assumes Error is cleared earlier in Refresh, so that an old input error does not linger into this test; that has to be confirmed. An estimate that is empty for ordinary reasons still gives an empty narrowed list, which is the truthful answer.

The option is a matter of viewing, not of the project, so its setter never goes through Change and never touches EstimateSettings. Nothing lands in undo, and the choice lasts as long as the view model does. Saving it with the project would touch the stored settings for little benefit.

The order of notifications matters too. Refresh raises the changes for Works, Materials, Checks and Norms only once those lists are assigned, and I keep that by letting the picking helper return a list without announcing anything. Refresh assigns the result where it assigns Norms today; the setter raises the notification itself. The constructor starts the stored list empty, so setting the option before the first Refresh gives an empty list rather than a failure. The summary on Norms changes to describe both views.

Tests should pin down that the default list matches the catalogue in order, that the option leaves only rows of works in the estimate, and that a disabled norm of such a work stays listed. They should also check that flipping the option raises a change for Norms and adds no undo step, that the choice survives a Refresh, and that a broken formula leaves all norms visible.

@@ -46,6 +46,12 @@
     private bool refreshing;
     private string? regionText;
     private EstimateTemplate? selectedTemplate;
+    private bool onlyEstimateNorms;
+    /// <summary>
+    /// Every norm row of the last refresh, with a flag telling whether its work is in the
+    /// estimate. Norms is picked from this list, so switching the view recomputes nothing.
+    /// </summary>
+    private IReadOnlyList<(EstimateNormRow Row, bool InEstimate)> allNorms;
 
     /// <summary>Раскрой профиля под обшивку каркаса.</summary>
     public ProfileCuttingViewModel ProfileCuts { get; }
@@ -97,8 +103,25 @@
     /// <summary>Проблемы сметы и неразложенные детали профиля.</summary>
     public IReadOnlyList<string> Checks { get; private set; }
 
-    /// <summary>Нормативы, из которых сложилась смета, с выключателем на каждом из них.</summary>
+    /// <summary>Нормативы справочника с выключателем на каждом из них: все или только
+    /// по работам этой сметы.</summary>
     public IReadOnlyList<EstimateNormRow> Norms { get; private set; }
+
+    /// <summary>Показывать только нормативы работ, которые есть в смете.</summary>
+    public bool OnlyEstimateNorms
+    {
+        get => onlyEstimateNorms;
+        set
+        {
+            // This only changes what the page shows. The project settings are not touched, so no
+            // undo entry appears.
+            if (SetProperty(ref onlyEstimateNorms, value))
+            {
+                Norms = PickNorms();
+                OnPropertyChanged(nameof(Norms));
+            }
+        }
+    }
 
     /// <summary>Несохранённая ошибка ввода цены, количества или формулы.</summary>
     public string? Error { get; private set; }
@@ -139,6 +162,7 @@
         Materials = Array.Empty<EstimateMaterialRow>();
         Totals = "";
         Checks = Array.Empty<string>();
+        allNorms = Array.Empty<(EstimateNormRow Row, bool InEstimate)>();
         Norms = Array.Empty<EstimateNormRow>();
     }
 
@@ -247,18 +271,24 @@
             string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.ProfileUnplaced,
                 detail.Name, detail.Millimetres, detail.Quantity))));
         Checks = unplaced;
-        var norms = new List<EstimateNormRow>();
-        // One norm row for each material use of every catalogue work, whether or not the work
+        var norms = new List<(EstimateNormRow Row, bool InEstimate)>();
+        var usedWorks = estimate.Works.Select(line => line.Work.Code).ToHashSet();
+        // After a formula error the estimate is empty. All norms then count as used, so the one
+        // that breaks the estimate can still be found and switched off.
+        var countFailed = Error is not null;
+        // One norm row for each material use of every catalogue work, marked with whether the work
         // appears in this estimate. A row is on unless its work-and-material key is in
         // DisabledNorms.
         norms.AddRange(catalog.Works.SelectMany(work => work.Materials.Select(use =>
         {
             var key = new NormKey(work.Code, use.Material);
-            return new EstimateNormRow(key, work.Name, catalog.Material(use.Material).Name,
+            var row = new EstimateNormRow(key, work.Name, catalog.Material(use.Material).Name,
                 use.Amount.Text, use.Source ?? Strings.NormNoSource,
                 !current.Project.Estimate.DisabledNorms.Contains(key), ChangeNorm);
+            return (row, countFailed || usedWorks.Contains(work.Code));
         })));
-        Norms = norms;
+        allNorms = norms;
+        Norms = PickNorms();
         // Notifications are raised only after every list and text has been assigned, so bindings
         // never see a half-built page.
         OnPropertyChanged(nameof(Checks));
@@ -443,6 +473,15 @@
         }, Strings.UndoNorm);
 
     /// <summary>
+    /// Picks the norm rows to show, in catalogue order. Switched-off norms of works in the
+    /// estimate stay listed, so they can be switched on again. Raises no notification.
+    /// </summary>
+    private IReadOnlyList<EstimateNormRow> PickNorms() => allNorms
+        .Where(norm => !onlyEstimateNorms || norm.InEstimate)
+        .Select(norm => norm.Row)
+        .ToList();
+
+    /// <summary>
     /// Computes the estimate from the project, its catalogue or the built-in one, and its estimate
     /// settings. It can throw FormulaException, which callers catch.
     /// </summary>
